BufferReader.GetInstance can only read a whole byte array from its first byte to its last. When a payload sits inside a larger buffer, callers must copy it out first. Let GetInstance also accept an offset and count, so reading starts and stops at the payload.

GetInstance takes only a byte array and wraps all of it in a read-only MemoryStream, whether the reader comes from s_Idle or is newly constructed. Nothing lets the caller say where the data begins or ends. Skipping a prefix by hand would fix the start but not the end, and the end matters: the chat code passes reader.GetStream() straight to RuntimeTypeModel.Default.Deserialize, which probably consumes everything up to the end of the stream, so trailing bytes would be taken as part of the message.

MemoryStream already has a constructor taking an array, an index, a count and a writable flag, and it reports Position and Length relative to that index. Using it puts the bounds in the stream itself, so the read methods should need no offset arithmetic, though that is worth confirming in a test. I prefer this to storing an offset in the reader, which would be lost as soon as someone works on the raw stream. To avoid writing the pooling block twice, both public forms of GetInstance build their stream and hand it to one private method that pops or creates the reader. That needs a private constructor accepting a ready stream; the public constructor stays as it is.

Take a ten-byte array with a six-byte payload at index 4. Today GetInstance(bytes) gives a stream of length 10 whose first byte is bytes[0]. GetInstance(bytes, 4, 6) gives a stream of length 6 whose first byte is bytes[4], and it ends after bytes[9]. GetInstance(bytes) still gives the full ten bytes. An offset of 10 with a count of 0 is a valid empty range, while offset 8 with count 6 makes MemoryStream throw ArgumentException, so I add no range checks of my own.

One side effect is welcome. The stream is now built before the lock is taken, so a bad argument throws before any reader leaves s_Idle, whereas today a null array throws after the pop and that reader is lost to the pool. The exception for null is still the one MemoryStream raises. A test should pin down the first byte and IsEnd for a middle slice, both on a fresh reader and on one reused after Dispose, plus the empty and out-of-range cases.

@@ -20,19 +20,37 @@
             this.m_Stream = new MemoryStream(bytes, false);
         }
 
+        private BufferReader(MemoryStream stream)
+        {
+            this.m_Stream = stream;
+        }
+
         public static BufferReader GetInstance(byte[] bytes)
+        {
+            return GetInstance(new MemoryStream(bytes, false));
+        }
+
+        /// <summary>
+        /// A pooled reader over count bytes from offset on; it ends where that range ends.
+        /// </summary>
+        public static BufferReader GetInstance(byte[] bytes, int offset, int count)
+        {
+            return GetInstance(new MemoryStream(bytes, offset, count, false));
+        }
+
+        private static BufferReader GetInstance(MemoryStream stream)
         {
             lock (s_Idle)
             {
                 if (s_Idle.Count > 0)
                 {
                     BufferReader reader = s_Idle.Pop();
-                    reader.m_Stream = new MemoryStream(bytes, false);
+                    reader.m_Stream = stream;
                     return reader;
                 }
             }
 
-            return new BufferReader(bytes);
+            return new BufferReader(stream);
         }
 
         public void Dispose()
